Granting the Users group query-limited-information access to the service process is clumsier than it needs to be. If the DACL already has an explicit Allow entry for Users that lacks that right, a second Users entry is added beside it. If nothing is missing, the unchanged DACL is still written back to the process. The process DACL should gain at most one Users entry, and it should be written only when something actually changes.

Today `BuildQueryableDescriptor` parses the process security descriptor and checks whether any effective Allow ACE for the built-in Users SID already carries `QueryLimitedInformation`. If none does, it always inserts a brand-new `CommonAce` for Users at the end of the explicit ACEs. It then serialises the descriptor whether or not it changed. `EnableCurrentServiceImageQuery` passes that result straight to `SetKernelObjectSecurity`, so every start re-writes the process DACL, even when the right is already present. Two gaps follow. A DACL that already has an explicit Users Allow ACE with some other right ends up with two separate Users ACEs. And a DACL that needs nothing still goes through a kernel security write.

Take an explicit Allow ACE for Users with mask 0x0400 and no inheritance flags. Under the present lines the `granted` test is false because 0x0400 & 0x1000 is 0. A second ACE with mask 0x1000 is inserted after it, and the ACL count grows by one. Under the new lines that same ACE is replaced in place by one whose mask is 0x1400, with its flags kept and the count unchanged. Now take a DACL where Users already holds 0x1000 in an effective Allow ACE. Today the descriptor is rebuilt and `SetKernelObjectSecurity` is called with identical content. Afterwards the method returns before that call.

To widen an entry I replace it rather than mutate it. I remove the ACE at its index and insert a new `CommonAce` with the same `AceFlags`, the OR-ed mask, the same SID and no callback data. That avoids depending on whether the ACL hands back a live reference. Only ACEs that are explicit, neither `Inherited` nor `InheritOnly`, and not callback ACEs qualify. An inherited ACE belongs to the parent's grant. An inherit-only ACE does not apply to the process. A conditional ACE only applies under its condition, so widening it would not reliably grant anything. If no ACE qualifies, the existing insertion after the explicit ACEs still applies, and its comment stays true.

The caller needs to learn whether anything changed. I could compare the returned bytes with the input, but `GetBinaryForm` is not guaranteed to reproduce the original byte layout, so the comparison could report spurious changes. Instead I add an overload with an `out bool changed` parameter. The existing single-argument `BuildQueryableDescriptor` delegates to it and discards the flag, so any current caller of that method still gets the rebuilt descriptor bytes. `EnableCurrentServiceImageQuery` keeps its signature and exceptions. The program's startup call to it compiles and behaves as before, except that it now widens an explicit Users ACE and returns early when no write is needed.

The class header comment says all existing ACEs are retained. That stays true in spirit, since no ACE is dropped. But it should also say that an explicit Users ACE may be widened and that the DACL is written back only on change, so I update it.

Tests should cover a few cases. An explicit 0x0400 Users ACE should come out as a single 0x1400 ACE with an unchanged count. An inherited-only Users ACE should still lead to insertion before the inherited block. A Users ACE marked `InheritOnly` should not be widened, and a new effective ACE should appear instead. An already-granted DACL should report `changed` as false, and the single-argument overload should keep returning a descriptor in every case.

@@ -4,7 +4,8 @@
 using System.Security.Principal;
 namespace HowlService;
 // Grants the built-in Users group PROCESS_QUERY_LIMITED_INFORMATION on the running service
-// process. All existing ACEs are retained.
+// process. All existing ACEs are retained; an explicit Allow ACE for Users is widened rather
+// than duplicated, and the DACL is written back only when it actually changes.
 internal static class ServiceProcessSecurity
 {
     private const int QueryLimitedInformation = 0x1000;
@@ -12,7 +13,8 @@
     [DllImport("kernel32.dll")] private static extern nint GetCurrentProcess();
     [DllImport("advapi32.dll", SetLastError = true)] private static extern bool GetKernelObjectSecurity(nint handle, uint information, byte[] descriptor, uint length, out uint needed);
     [DllImport("advapi32.dll", SetLastError = true)] private static extern bool SetKernelObjectSecurity(nint handle, uint information, byte[] descriptor);
-    internal static byte[] BuildQueryableDescriptor(byte[] source)
+    internal static byte[] BuildQueryableDescriptor(byte[] source) => BuildQueryableDescriptor(source, out _);
+    internal static byte[] BuildQueryableDescriptor(byte[] source, out bool changed)
     {
         if (source.Length > 64 * 1024) throw new InvalidOperationException("Unexpected process security descriptor");
         var raw = new RawSecurityDescriptor(source, 0);
@@ -23,13 +25,34 @@
         bool granted = acl.OfType<CommonAce>().Any(ace =>
             ace.AceQualifier == AceQualifier.AccessAllowed && ace.SecurityIdentifier.Equals(users)
             && (ace.AccessMask & QueryLimitedInformation) != 0 && (ace.AceFlags & AceFlags.InheritOnly) == 0);
+        changed = !granted;
         if (!granted)
         {
-            // Insert after the explicit ACEs and before the inherited ones.
-            int at = 0;
-            while (at < acl.Count && (acl[at].AceFlags & AceFlags.Inherited) == 0) at++;
-            acl.InsertAce(at, new CommonAce(AceFlags.None, AceQualifier.AccessAllowed,
-                QueryLimitedInformation, users, false, null));
+            // Widen an explicit, unconditional Allow ACE for Users when one exists, so the
+            // DACL does not gain a second ACE for the same trustee.
+            int existing = -1;
+            for (int i = 0; i < acl.Count && existing < 0; i++)
+            {
+                if (acl[i] is CommonAce candidate && candidate.AceQualifier == AceQualifier.AccessAllowed
+                    && candidate.SecurityIdentifier.Equals(users) && !candidate.IsCallback
+                    && (candidate.AceFlags & (AceFlags.Inherited | AceFlags.InheritOnly)) == 0)
+                    existing = i;
+            }
+            if (existing >= 0)
+            {
+                var current = (CommonAce)acl[existing];
+                acl.RemoveAce(existing);
+                acl.InsertAce(existing, new CommonAce(current.AceFlags, AceQualifier.AccessAllowed,
+                    current.AccessMask | QueryLimitedInformation, users, false, null));
+            }
+            else
+            {
+                // Insert after the explicit ACEs and before the inherited ones.
+                int at = 0;
+                while (at < acl.Count && (acl[at].AceFlags & AceFlags.Inherited) == 0) at++;
+                acl.InsertAce(at, new CommonAce(AceFlags.None, AceQualifier.AccessAllowed,
+                    QueryLimitedInformation, users, false, null));
+            }
         }
         var result = new byte[raw.BinaryLength];
         raw.GetBinaryForm(result, 0);
@@ -47,7 +70,9 @@
         var binary = new byte[checked((int)needed)];
         if (!GetKernelObjectSecurity(process, DaclInformation, binary, needed, out _))
             throw new Win32Exception(Marshal.GetLastWin32Error());
-        if (!SetKernelObjectSecurity(process, DaclInformation, BuildQueryableDescriptor(binary)))
+        var updated = BuildQueryableDescriptor(binary, out bool changed);
+        if (!changed) return;
+        if (!SetKernelObjectSecurity(process, DaclInformation, updated))
             throw new Win32Exception(Marshal.GetLastWin32Error());
     }
 }
